A check for the DriveAndMatchingOptions scope on a MergeOptions value also succeeds for DriveAndMatchingOrEmptyOptions, so the two scopes are easily confused. Callers need a reliable way to tell which single scope was requested, whatever other flags are set, and the comments should point them to it. Existing flag values must not change.

DriveAndMatchingOrEmptyOptions is defined as DriveAndMatchingOptions plus 0x4000. The natural flag test, HasFlag(DriveAndMatchingOptions), therefore holds for both scopes. The comment on that member admits this, but offers no way round it. The scope behaves as one choice among several while being stored as bits, so it has to be isolated and compared as a whole. DriveAndOptionsMask exists for that purpose, yet each caller has to know about it and apply it by hand.

Giving the wider scope a value that does not share the DriveAndMatchingOptions bit would also separate the two, but it changes a public enum value that compiled callers or saved settings probably hold. It would also break any code that relies on the overlap to treat the wider scope as a kind of matching. I prefer to leave every value alone and add a small extension method, GetMergeScope, which returns the options masked with DriveAndOptionsMask. Returning the scope, instead of answering yes or no for one candidate, lets a caller use == or a switch.

Take DriveAndMatchingOrEmptyOptions | NormaliseValues. Today HasFlag(DriveAndMatchingOptions) gives true, and a plain == against DriveAndMatchingOrEmptyOptions gives false because of the 0x2000 bit. With GetMergeScope the result is exactly DriveAndMatchingOrEmptyOptions, so comparing it with DriveAndMatchingOptions gives false. For DriveAndMatchingOptions | NormaliseValues the result is DriveAndMatchingOptions, and the same comparison gives true.

NormaliseValues alone yields None, meaning that no scope is set; the method does not choose a default. If someone combines two of the single-bit scopes, both bits come back and match neither member, which is more honest than silently picking one. HasFlag itself keeps behaving as it does, so existing checks that mean the narrower scope only still have to be found and moved over. The comments on the mask and on the overlapping member should name the method. Tests should pin down both matching scopes with and without NormaliseValues, and the None result.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Covers the three scope bits and 0x4000, so masking with it isolates the merge scope from
-        /// the other flags.
+        /// the other flags. GetMergeScope applies it.
         /// </summary>
         DriveAndOptionsMask = DriveOnly | DriveAndMatchingOptions | DriveAndOptions | 0x4000,
 
@@ -70,8 +70,8 @@
         NormaliseValues = 0x2000,
 
         /// <summary>
-        /// Sets the DriveAndMatchingOptions bit plus 0x4000, so a test for DriveAndMatchingOptions
-        /// alone is also true for this value.
+        /// Sets the DriveAndMatchingOptions bit plus 0x4000, so HasFlag(DriveAndMatchingOptions) is
+        /// also true for this value. Compare the result of GetMergeScope to tell the two apart.
         /// </summary>
         DriveAndMatchingOrEmptyOptions = DriveAndMatchingOptions | 0x4000
     }
@@ -99,4 +99,19 @@
         /// </summary>
         Failed = 3
     }
+
+    /// <summary>
+    /// Reads the merge scope out of a MergeOptions value.
+    /// </summary>
+    public static class MergeOptionsExtensions
+    {
+        /// <summary>
+        /// Returns only the scope part of the options, to be compared with == against a single
+        /// scope member. None means that no scope is set.
+        /// </summary>
+        public static MergeOptions GetMergeScope(this MergeOptions options)
+        {
+            return options & MergeOptions.DriveAndOptionsMask;
+        }
+    }
 }
